The recent files menu shows only the bare file name, so two files called demo in different folders appear as identical entries, and the user has to guess which one opens. Entries sharing a name should show enough of their path to tell them apart; entries with a unique name keep their short text. Hovering over any entry should show its full path, and an ampersand in a name should appear as written. A file whose path differs only in upper or lower case should occupy one entry, with its latest spelling, and disappear entirely when dropped.

The submenu is filled in the popup code, which walks the list and makes one menu item per path. The text of each item is Path.GetFileNameWithoutExtension of the path and nothing more. The full path is kept in Tag, so a click still knows what to open, but the user never sees it. Folder and extension are both thrown away before anything is displayed, and that is the whole cause of the ambiguity.

Take a list holding C:\scapes\park\demo.xml, C:\scapes\river\demo.xml and C:\scapes\notes.xml. Under the present lines the menu reads demo, demo, notes. The first two are different files with the same text, and the only clue is their order. With the new lines the first two read as their paths, which are 23 and 24 characters long and so need no shortening, while the third still reads notes.

I do not want to show paths for everything. The short names are pleasant to scan and are what users have today, so the text should only grow where it has to. That makes the label depend on the other entries in the list, not just on the file itself. The labels therefore have to be worked out for the whole list before any item is created, which is why GetDisplayNames returns an array in list order and the loop in the popup code becomes an indexed one.

For the longer text the class already has what is needed: GetShortDisplayName, which compacts a path to a given length, and the _pathWidth constant of 50. The comment in that method says the count includes the terminating null, so 50 leaves at most 49 visible characters. I note that beside the constant, because its current comment only says it is in chars and someone tuning the width would be one off.

An alternative is to append only the parent folder to the name, as in demo (park). It reads nicely, but it fails for C:\a\src\demo.xml and C:\b\src\demo.xml, where the parents match too, and for demo.xml next to demo.bak, where the folder is the same and only the extension differs. Showing the path covers all of these with one rule and needs no extra logic to pick the distinguishing folder.

Shortening can itself undo the distinction. Two long paths that differ only in a folder in the middle may compact to the same string, since the middle is probably what gets replaced by dots. So there is a third step: if two shortened paths are equal, those entries show the full path. That can make a wide menu, but only in the rare case where nothing shorter tells the files apart, and I prefer a wide entry to a misleading one.

The shortened path is only computed for entries whose bare name is shared. Everything else leaves its slot null, and null then means that the bare name is good enough. This keeps the native call out of the common case and also away from an odd list entry that happens to be null. Such an entry produces a null name today and a blank item, so the new code must tolerate it as well, which is why EscapeMnemonics passes null through.

IsShared simply compares one text with all the others. That is quadratic, but a recent files list is a handful of entries and the work happens once per opening of the menu. A dictionary of counts would be the textbook answer, yet it would throw on a null key and need more code for no gain the user could notice. The comparison ignores case, because Demo and demo from two folders are just as confusing side by side as two identical names.

Ampersands belong to the same problem. A menu item treats a single ampersand in its text as the marker for an access key, so a file called R&D is displayed as RD, which looks almost the same as a file really called RD. Paths make this more likely, since folder names carry ampersands too. Doubling the character when the item text is built shows it literally. I do this only for the text: Tag and the tooltip receive the untouched path.

The tooltip is worth having on every entry, including the ones with a unique name. Even a single demo in the menu may not be the demo the user has in mind, and hovering is a cheap way to check without widening the menu. Setting ToolTipText to the path is enough, because items inside a drop-down show their tooltips by default. The loop also assigns Tag twice today; since I am rebuilding those lines, one assignment is sufficient.

The second half of the problem is in AddFilename. It asks Contains, which compares strings exactly, so a list holding C:\scapes\Demo.xml that is given c:\scapes\demo.xml ends up with both. On Windows those are normally one file. Today that shows as two nearly equal names; with the new labels it would show two full paths leading to the same place, which is worse. When the list is already full, the extra spelling also pushes out the oldest entry for nothing.

So AddFilename first removes every entry that matches regardless of case and then inserts the new one at index 0. In the example the list keeps a single entry, c:\scapes\demo.xml, the latest spelling. For an exact match the result is what the two present branches give: the file moves to the front. RemoveFile walks backwards so that removing an entry does not skip its neighbour, and it clears all matches, because a list saved earlier may already contain several spellings. The trimming comment says one entry is dropped per call, which is no longer the full story, so it should speak of trimming.

The click handler needs the same treatment. When the subscriber returns false, the entry goes away through Remove, again an exact match, and another spelling of the missing file would stay behind to fail a second time. Calling RemoveFile there fixes that. The editor form assigns its saved MruList to List, adds the current script file name and subscribes to MRUItemSelected; all of that keeps working, since the list is still changed in place, still holds plain path strings, and the handler still receives the full path from Tag.

A test should pin down that unique names keep their text, that two files with one name show their paths, and that demo.xml and demo.bak in one folder are told apart. It should also use two long paths that compact alike and expect full paths, and check that an ampersand is doubled in Text but not in Tag or ToolTipText. For the list itself, adding a path in another case must leave one entry at the front with the new spelling, and a false return from the handler must remove every spelling.

@@ -15,7 +15,7 @@
     public class MRU
     {
         int _maxItems = 6;
-        private const int _pathWidth = 50; // in chars
+        private const int _pathWidth = 50; // in chars, including the terminating null
 
         ArrayList _mru;
         ToolStripMenuItem _menuItem;
@@ -62,16 +62,18 @@
                 // next time it opens.
                 _menuItem.DropDownItems.Clear();
 
-                foreach (string _file in List)
-                {
-                    ToolStripMenuItem it = new ToolStripMenuItem(
-                        Path.GetFileNameWithoutExtension(_file));
+                string[] labels = GetDisplayNames();
+
+                for (int i = 0; i < _mru.Count; i++)
+                {
+                    string _file = (string)_mru[i];
+
+                    ToolStripMenuItem it = new ToolStripMenuItem(EscapeMnemonics(labels[i]));
 
                     it.Tag = _file;
+                    it.ToolTipText = _file;
 
                     it.Click += new EventHandler(Menu_Click);
-
-                    it.Tag = _file;
 
                     _menuItem.DropDownItems.Add(it);
                 }
@@ -104,31 +106,40 @@
                 {
                     // The user has told us that this file doesn't exist anymore
                     // we should remove it from the list
-                    _mru.Remove(_file); 
+                    RemoveFile(_file);
                 }
             }
         }
 
         /// <summary>
         /// Example with MaxItems 6 and six entries: a new file goes to index 0 and the oldest is
-        /// dropped. A file already in the list only moves to the front.
+        /// dropped. A file already in the list, in whatever case its path is written, only moves
+        /// to the front and takes the new spelling.
         /// </summary>
         public void AddFilename(string file)
         {
-            if (!_mru.Contains(file))
-            {
-                _mru.Insert(0, file);
-            }
-            else
-            {
-                _mru.Remove(file);
-                _mru.Insert(0, file);
-            }
-            // Only one entry is dropped per call, so after MaxItems is lowered the list shrinks by
+            RemoveFile(file);
+            _mru.Insert(0, file);
+
+            // Only one entry is trimmed per call, so after MaxItems is lowered the list shrinks by
             // one per added file.
             if (_mru.Count > _maxItems)
             {
                 _mru.RemoveAt(_mru.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry for the file. Paths that differ only in case are the same file.
+        /// </summary>
+        private void RemoveFile(string file)
+        {
+            for (int i = _mru.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals((string)_mru[i], file, StringComparison.OrdinalIgnoreCase))
+                {
+                    _mru.RemoveAt(i);
+                }
             }
         }
 
@@ -140,6 +151,64 @@
         [DllImport("shlwapi.dll", CharSet = CharSet.Auto)]
         private static extern bool PathCompactPathEx(
             StringBuilder pszOut, string pszPath, int cchMax, int reserved);
+
+        /// <summary>
+        /// Returns the menu text of each entry in List, in list order. An entry is shown by its
+        /// bare file name where no other entry has that name, else by its shortened path, and by
+        /// its full path where shortening makes two paths look alike.
+        /// </summary>
+        private string[] GetDisplayNames()
+        {
+            string[] names = new string[_mru.Count];
+            // Left null for entries that are shown by their bare name.
+            string[] paths = new string[_mru.Count];
+            string[] labels = new string[_mru.Count];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = Path.GetFileNameWithoutExtension((string)_mru[i]);
+            }
+
+            for (int i = 0; i < paths.Length; i++)
+            {
+                if (IsShared(names, i))
+                {
+                    paths[i] = GetShortDisplayName((string)_mru[i], _pathWidth);
+                }
+            }
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (paths[i] == null)
+                {
+                    labels[i] = names[i];
+                }
+                else
+                {
+                    labels[i] = IsShared(paths, i) ? (string)_mru[i] : paths[i];
+                }
+            }
+            return labels;
+        }
+
+        private static bool IsShared(string[] texts, int index)
+        {
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if ((i != index) &&
+                    string.Equals(texts[i], texts[index], StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string EscapeMnemonics(string text)
+        {
+            // A single ampersand would be taken as an access key marker and not be shown.
+            return (text == null) ? null : text.Replace("&", "&&");
+        }
 
         private string GetShortDisplayName(string longName, int maxLen)
         {
